The toolbar overlay cannot recover once its page goes away. If the WebView2 render process behind it crashes, the strip stays blank until the app restarts. If the page reloads itself, the second "ready" it posts is swallowed, so the host never learns that the page lost its state. Anything sent while the page is loading (toasts, state, settings) is posted to a page that is not listening yet, and is lost. The toolbar should reload itself after a renderer crash and hold messages until the page is ready again. It should also tell the host when it has come back, so the host can send the current state again.

Today the page's readiness matters only once, inside InitAsync. The WebMessageReceived delegate completes a TaskCompletionSource when the message is "ready". It returns without raising Command, and the comment says a repeated "ready" is harmless because TrySetResult ignores it. That is true for InitAsync, but it means a later "ready" disappears completely. After the first one, nothing in the class tracks whether the page can still receive messages. Send checks only that `_view` and `_view.CoreWebView2` are non-null, then calls PostWebMessageAsJson.

Two situations break that assumption. First, the renderer can die. CoreWebView2 stays non-null, nothing reloads the HTML, and the toolbar stays an empty transparent strip. Second, the page can navigate or reload itself. Between the start of that navigation and the page's script attaching its message listener, every PostWebMessageAsJson goes nowhere. Once the page is back it shows default values, because the host has no signal to send state again.

The host reaches this object through a field that stays null until InitAsync returns true. It calls Toast from worker threads as well as from the UI thread, and it sends state, settings, lists, presets and the DPR at various points. So there is steady traffic after startup that a reload can swallow. The host is the only one that knows the current state. The overlay cannot rebuild it alone, so the overlay has to tell the host when it needs the state again.

My plan has three parts. The class keeps a `_pageReady` flag that is false from the start of any navigation until the page posts "ready". While that flag is false, Send queues the JSON instead of posting it, and a "ready" flushes the queue. Every "ready" after the first also raises a new `Reloaded` event, which lets the host push its full state again. Finally, a ProcessFailed handler reloads the stored HTML when the render process exits, which turns a crash into the same reload path.

I considered having the overlay cache the last state, settings and presets dictionaries itself and replay them. The class already serializes each message, so that looks tempting. But toasts and lists are one-off messages, and replaying stale ones would be wrong. The state message also carries values like back and fwd that only the host can refresh. An event keeps the overlay a thin transport and leaves "what is current" with the host. The queue covers the short gap and the event covers the lost state. Messages sent during the gap arrive late, and arriving late is better than being lost.

The flag is cleared in a NavigationStarting handler, so every navigation counts, including the page's own location.reload and the NavigateToString that the crash handler issues. The ProcessFailed handler also clears the flag, because after a crash no navigation may start before messages arrive. The handler reacts only to CoreWebView2ProcessFailedKind.RenderProcessExited. If the browser process exits, the whole CoreWebView2 is gone and reloading into it would fail. An unresponsive renderer may still recover, and reloading it would throw away a page that is only slow. The NavigateToString call in the handler is wrapped in try and logged in the file's usual "webchrome ..." form, so a failed reload cannot escape into the event loop.

The HTML has to be kept for that reload, so InitAsync stores it in `_html` next to `_barH` and `_sideW`, and sets `_pageReady` to false at the same spot. That assignment is redundant on the first call but keeps the intent plain.

The queue is a plain List of strings with no lock. Post already marshals to the UI thread before Send runs, and WebView2 raises WebMessageReceived, NavigationStarting and ProcessFailed on the UI thread. So `_pending` is only touched from one thread. The queue is capped at 32 entries, and the oldest entry is dropped first. A renderer that never comes back cannot grow the queue without limit, and the newest state message, which is the one that matters, survives. FlushPending copies the list, clears it, and calls Send for each entry. The flag is set before the flush, so each Send posts directly instead of queuing the entry again.

Send keeps its CoreWebView2 null check and its try/catch for messages it actually posts. Its comment changes to say that messages are held until the page is ready. The file header also gets a sentence about crash recovery, the held messages and the new event, since its description of the page lifecycle would otherwise be incomplete.

The first "ready" behaves as before: it completes InitAsync, and Command still never sees it. The only difference is that it also flushes anything Post queued during startup. Since the host holds no reference before InitAsync returns, that queue is normally empty. A later "ready" finds TrySetResult returning false, and that is the cue to raise Reloaded. Callers that never subscribe get the same behaviour as today, plus the queuing and the crash reload.

Here is an example. Say the render process exits while the toolbar is up, and the host then calls Toast("x"). Today ProcessFailed goes unhandled, CoreWebView2 is still non-null, and Send posts {"t":"toast","text":"x"} to a dead page. The toast is lost, and the strip stays blank for good. With the change, the crash handler clears the flag and navigates the stored HTML. The toast is queued, and when the reloaded page posts "ready" it receives the toast and Reloaded fires. Now say the page reloads itself, and the host sends 40 messages before "ready". The first 8 are dropped and the remaining 32 are posted in order once "ready" arrives.

The host still has to be wired up. It probably should subscribe to Reloaded next to its Command subscription and resend DPR, presets, state and settings from there. A test should pin down four things. A second "ready" raises Reloaded but not Command. Messages sent between NavigationStarting and "ready" arrive in order after "ready". The cap keeps the newest 32. A browser-process failure does not trigger NavigateToString.

@@ -6,6 +6,9 @@
  * dictionary whose "t" key names the message type, serialize it to JSON and post it to the page,
  * switching to the UI thread first when needed. The host should call OnHostResize whenever its
  * client size changes.
+ * If the render process exits, the same HTML is loaded again. Messages sent while the page is
+ * loading are held until it posts "ready", and every "ready" after the first raises Reloaded so
+ * the host can send its state again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         private int _barH, _sideW;
         private bool _expanded;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
+        private string _html;
+        // False from the start of every navigation until the page posts "ready"; messages sent in
+        // that window are held in _pending and posted once it arrives.
+        private bool _pageReady;
+        private readonly List<string> _pending = new List<string>();
+        private const int MaxPending = 32;
+
+        /// <summary>
+        /// Raised on the UI thread when the page reports ready again after InitAsync, for example
+        /// after a crashed renderer was reloaded. The page has lost its state by then, so the host
+        /// should send state, settings, presets and dpr again.
+        /// </summary>
+        public event Action Reloaded;
 
         /// <summary>
         /// Returns true only if the page reports ready in time. On failure the control is removed
@@ -42,6 +58,8 @@
             _host = host;
             _barH = barH;
             _sideW = sideW;
+            _html = html;
+            _pageReady = false;
             TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
             try
             {
@@ -65,9 +83,19 @@
                 core.WebMessageReceived += delegate(object s, CoreWebView2WebMessageReceivedEventArgs e)
                 {
                     string msg = e.TryGetWebMessageAsString() ?? "";
-                    // "ready" is not passed on to Command. TrySetResult makes a repeated "ready"
-                    // harmless.
-                    if (msg == "ready") { ready.TrySetResult(true); return; }
+                    // "ready" is not passed on to Command. The first one completes InitAsync; a
+                    // later one means the page was loaded again, so Reloaded is raised instead.
+                    if (msg == "ready")
+                    {
+                        _pageReady = true;
+                        FlushPending();
+                        if (!ready.TrySetResult(true))
+                        {
+                            Action r = Reloaded;
+                            if (r != null) r();
+                        }
+                        return;
+                    }
                     int bar = msg.IndexOf('|');
                     string c = bar < 0 ? msg : msg.Substring(0, bar);
                     string arg = bar < 0 ? "" : msg.Substring(bar + 1);
@@ -75,6 +103,22 @@
                     // between cannot cause a null call.
                     Action<string, string> h = Command;
                     if (h != null) h(c, arg);
+                };
+                // Any navigation, including a reload by the page itself, clears the ready state
+                // until the new page posts "ready" again.
+                core.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e)
+                {
+                    _pageReady = false;
+                };
+                // A crashed renderer leaves the strip blank; the same HTML is loaded again, and its
+                // "ready" then raises Reloaded. A browser process exit cannot be recovered here.
+                core.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e)
+                {
+                    if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+                    Log.Write("webchrome: render process exited, reloading");
+                    _pageReady = false;
+                    try { if (_view != null && _view.CoreWebView2 != null) _view.CoreWebView2.NavigateToString(_html); }
+                    catch (Exception ex) { Log.Write("webchrome reload failed: " + ex.Message); }
                 };
                 core.NavigateToString(html);
                 if (await Task.WhenAny(ready.Task, Task.Delay(5000)) == ready.Task) return true;
@@ -167,10 +211,25 @@
 
         private void Send(string json)
         {
-            // CoreWebView2 is null until initialization finishes, so a message posted earlier is
-            // skipped.
+            // Until the page reports ready, messages wait in _pending (the oldest dropped past
+            // MaxPending) and are posted by FlushPending once it does.
+            if (!_pageReady)
+            {
+                if (_pending.Count >= MaxPending) _pending.RemoveAt(0);
+                _pending.Add(json);
+                return;
+            }
             try { if (_view != null && _view.CoreWebView2 != null) _view.CoreWebView2.PostWebMessageAsJson(json); }
             catch (Exception ex) { Log.Write("webchrome send failed: " + ex.Message); }
         }
+
+        // Runs on the UI thread after "ready", with _pageReady already set, so Send posts directly.
+        private void FlushPending()
+        {
+            if (_pending.Count == 0) return;
+            string[] queued = _pending.ToArray();
+            _pending.Clear();
+            foreach (string json in queued) Send(json);
+        }
     }
 }
